Saving a certificate checks its fields one at a time and stops at the first failure. Fixing several problems therefore takes several attempts, and nothing on the form shows which field is wrong. The dates are never compared with each other, so a certificate can be stored with an expiry before its issue date, or with a birth date after the visit. Non-numeric text in the year or number box makes the save throw instead of showing a message. The save should check the whole form at once and report every blocking error in a single message. It should highlight the fields involved until they are edited. Doubtful but possible data should be shown as warnings the user can accept.

Today Costruisci opens with four checks: name, sport, ECG date and doctor. Each one calls Dialogs.Errore and returns null on failure, so only the first failing check ever reports. A user who leaves both the name and the doctor empty gets "Cognome e Nome obbligatori." first. After fixing that and saving again, they get "Selezionare il medico certificatore." The comment above the checks even says this on purpose: only one error shows at a time. None of the checks touches the controls, so the message is the only clue to which field is meant.

Two more gaps sit in the same block. First, the dates are only tested for presence, and only the ECG date at that. Take an issue date of 10 March and an expiry typed by hand as 1 March: the form passes every check, and DataScadenza is built from D_Scad as given, so a certificate that expires before it is issued gets stored. The same is true for a visit after the issue date, or a birth date after the visit. Second, anno and num come from int.Parse on T_Anno.Text and T_Num.Text. Any stray character there throws a FormatException out of Costruisci. That happens before any save work has begun, so the error is probably not caught by the save's own error handling. The user would see a crash rather than a message.

I want one validation pass that runs before anything is built and collects all problems. I'll put it in a separate method, Verifica, which Costruisci calls first and which also parses year and number through out parameters. If it fails, Costruisci returns null exactly as the old checks did. The question about saving without a linked patient stays in Costruisci, right after Verifica and before the entity is built. So PazienteFallback still runs only after the form has passed every check and the user has answered. That ordering matters, because the fallback writes a patient row.

I split the problems into two classes. Errors block: the four existing required-field checks keep their exact message texts. Added to them are a non-numeric year, a non-numeric number, a visit after issue, an ECG after issue, an expiry on or before issue, and a birth date after the visit. Warnings cover things that are unusual but can be legitimate: a visit in the future, an ECG taken more than a year before the visit, an expiry more than a year after issue, a tax code that is not sixteen letters or digits, and an agonistic certificate without a sports club. Blocking on these would stop users from reopening and resaving older certificates whose data do not fit, so they go into one Dialogs.Conferma that ends with "Salvare comunque?".

When exactly one error is found, the message is that error's text alone. The four original messages therefore read exactly as before when they occur alone. Several errors are joined under "Correggere i dati seguenti:", one per line with a leading dash. Warnings are only evaluated once there are no errors. Otherwise a field could carry a red warning mark next to a blocking error, and the user would be asked to confirm something while the save cannot proceed anyway.

The date comparisons have to use the same defaults Costruisci applies, or validation and the stored data would disagree. Costruisci turns a blank visit date into DateTime.Today and a blank issue date into DateTime.Today too. Verifica therefore works with (D_Visita.SelectedDate ?? DateTime.Today).Date and the same expression for issue. A blank expiry gets one year after issue in Costruisci, which can never be on or before issue, so the expiry check only applies when D_Scad has a date. For the optional dates I take SelectedDate?.Date into nullable locals and use lifted comparisons. A comparison with a null operand is false, so a missing birth date or ECG date simply skips those checks, and the required ECG date is reported by its own check. Everything is compared on .Date so a time part cannot tip a same-day comparison. The expiry warning uses a strict greater-than against issue plus one year, so an expiry of exactly one year after issue passes silently.

For the highlighting I mark each failing control with a red BorderBrush. Clearing the brush later must not destroy a brush that the markup may set locally. So before marking, Evidenzia stores ReadLocalValue(Control.BorderBrushProperty) in a dictionary keyed by control. RipristinaEvidenza restores that value, or calls ClearValue when the stored value is DependencyProperty.UnsetValue, and drops the entry. RipristinaEvidenze restores every marked control, iterating over a copy of the keys because restoring removes entries. Verifica starts by clearing all marks, so every attempt shows only the current problems. Focus goes to the first error's control after the message closes, so the user lands on the field to fix first.

Marks should also disappear as soon as the user touches the field, not only on the next save attempt. I hook TextChanged on T_Nome, T_Sport, T_CF, T_Soc, T_Anno and T_Num, and SelectionChanged on C_Medico, each clearing its own control. The five date pickers are interrelated: a visit-after-issue error can be fixed by changing either date. So any SelectedDateChanged clears the marks on all five. The hooks go directly after InitializeComponent, before any field is loaded. The loading itself raises these events, but the dictionary is still empty then, so nothing happens. When warnings are accepted, their marks are cleared too, because the dialog can stay open after a save, for example on the invoice path, and red borders on accepted data would mislead.

The brushes need System.Windows.Media, which becomes the one new import. Nothing else in the file's types collides with it. The comment above the old checks describes the one-error-at-a-time behaviour, so it must be rewritten. The comment about Salva overwriting the parsed values on insert still holds, and I keep it next to the place where anno and num now come from Verifica.

A worked example of the new behaviour: name empty, doctor unselected, issue date 10 March, expiry 1 March. Today the user sees "Cognome e Nome obbligatori.", then on the next try the doctor message. After both are fixed, the certificate saves with the impossible expiry. With the new lines, one message reads "Correggere i dati seguenti:" followed by the name message, the doctor message and "La data di scadenza deve essere successiva alla data di emissione.". T_Nome, C_Medico and D_Scad turn red, and focus lands in T_Nome. Typing a name clears its border immediately, and picking a new expiry clears D_Scad.

Another example: T_Anno holds "2O24" with a letter O. Today int.Parse throws. With the new lines the user sees "Anno non valido." with T_Anno marked, and nothing is written. A valid form with tax code "RSSMRA80" and type Agonistico without a club produces one confirmation listing the tax-code warning and "Certificato agonistico senza società sportiva.". Answering yes clears the two marks and continues to the patient question and the save. Answering no leaves them marked and saves nothing.

For Costruisci, the doctor was previously bound by the pattern in the last check. Verifica guarantees the selection is a Medico, so a plain cast is safe where the entity needs med.Id. The parameter anteprima stays as it is, since callers inside the class pass it.

Tests should pin down the following. Several simultaneous errors are all listed and each single original message text is unchanged. An expiry equal to the issue date is blocked, while one exactly a year later passes without a warning. Blank visit and issue dates count as today. Non-numeric year or number gives a message instead of an exception. A declined warning returns null without creating a fallback patient. The restored border equals whatever local value the control had before marking.

@@ -2,6 +2,9 @@
  * Edits a sports-medicine certificate in a modal window: it creates a new one, reopens a stored
  * one, or duplicates a stored one under a new number. The constructor fills the form from the
  * database or from defaults, and Importa_Click can link an archived patient through _pazienteId.
+ * Before anything is built, Verifica checks the whole form in one pass: blocking errors are listed
+ * together and their fields are outlined in red until edited, while doubtful data are listed as
+ * warnings that the user may accept.
  * Every save path goes through Salva, which builds the entity with Costruisci, inserts or updates
  * it, and returns the reloaded row with its patient. After a save the dialog keeps the stored id,
  * so the invoice, preview and repeat-save buttons all work on that same record.
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GeCerMS.App.Services;
 using GeCerMS.Core;
 using GeCerMS.Core.Models;
@@ -38,10 +42,23 @@
     /// </summary>
     private int _pazienteId;
     private List<Medico> _medici = new();
+    /// <summary>
+    /// Local BorderBrush values of the controls currently marked as invalid, kept so the marking
+    /// can be undone without losing a brush set in the markup.
+    /// </summary>
+    private readonly Dictionary<Control, object> _bordiOriginali = new();
 
     public CertificatoDialog(int? id = null, bool duplica = false)
     {
         InitializeComponent();
+        // A field marked as invalid loses its red border as soon as the user changes it. The dates
+        // depend on one another, so changing any of them clears the marks on all of them.
+        foreach (var t in new[] { T_Nome, T_Sport, T_CF, T_Soc, T_Anno, T_Num })
+            t.TextChanged += (_, _) => RipristinaEvidenza(t);
+        var date = new[] { D_Visita, D_Ecg, D_Emissione, D_Scad, D_Nascita };
+        foreach (var d in date)
+            d.SelectedDateChanged += (_, _) => RipristinaEvidenza(date);
+        C_Medico.SelectionChanged += (_, _) => RipristinaEvidenza(C_Medico);
         _id = id;
         _duplica = duplica;
 
@@ -118,6 +135,33 @@
     private static int ProssimoNumero(AppDbContext db, int anno)
         => (db.Certificati.Where(c => c.Anno == anno).Max(c => (int?)c.Numero) ?? 0) + 1;
 
+    /// <summary>
+    /// Outlines a control in red, remembering its local border brush the first time it is marked.
+    /// </summary>
+    private void Evidenzia(Control ctl)
+    {
+        if (!_bordiOriginali.ContainsKey(ctl))
+            _bordiOriginali[ctl] = ctl.ReadLocalValue(Control.BorderBrushProperty);
+        ctl.BorderBrush = Brushes.Red;
+    }
+
+    /// <summary>
+    /// Gives the listed controls back the border they had before being marked; controls that are
+    /// not marked are left alone.
+    /// </summary>
+    private void RipristinaEvidenza(params Control[] controlli)
+    {
+        foreach (var ctl in controlli)
+        {
+            if (!_bordiOriginali.TryGetValue(ctl, out var originale)) continue;
+            if (originale == DependencyProperty.UnsetValue) ctl.ClearValue(Control.BorderBrushProperty);
+            else ctl.SetValue(Control.BorderBrushProperty, originale);
+            _bordiOriginali.Remove(ctl);
+        }
+    }
+
+    private void RipristinaEvidenze() => RipristinaEvidenza(_bordiOriginali.Keys.ToArray());
+
     private void D_Emissione_Changed(object s, SelectionChangedEventArgs e)
     {
         // Setting an issue date resets the expiry to one year later and overwrites any expiry set
@@ -175,19 +219,94 @@
         w.ShowDialog();
     }
 
+    /// <summary>
+    /// Checks the whole form in one pass. Errors block the save, are listed together, mark their
+    /// fields in red and move the focus to the first of them; warnings are checked only when there
+    /// are no errors and are listed in one confirmation. Blank visit and issue dates count as
+    /// today, as in Costruisci. Year and number are parsed here, so bad text gives a message.
+    /// </summary>
+    private bool Verifica(out int anno, out int num)
+    {
+        RipristinaEvidenze();
+        var errori = new List<string>();
+        var avvisi = new List<string>();
+        Control? primo = null;
+
+        void AggiungiErrore(string msg, Control ctl)
+        {
+            errori.Add(msg);
+            Evidenzia(ctl);
+            primo ??= ctl;
+        }
+
+        void AggiungiAvviso(string msg, Control ctl)
+        {
+            avvisi.Add(msg);
+            Evidenzia(ctl);
+        }
+
+        if (string.IsNullOrWhiteSpace(T_Nome.Text)) AggiungiErrore("Cognome e Nome obbligatori.", T_Nome);
+        if (string.IsNullOrWhiteSpace(T_Sport.Text)) AggiungiErrore("Sport obbligatorio.", T_Sport);
+        if (D_Ecg.SelectedDate == null) AggiungiErrore("Data ECG obbligatoria.", D_Ecg);
+        if (C_Medico.SelectedItem is not Medico) AggiungiErrore("Selezionare il medico certificatore.", C_Medico);
+        if (!int.TryParse(T_Anno.Text.Trim(), out anno)) AggiungiErrore("Anno non valido.", T_Anno);
+        if (!int.TryParse(T_Num.Text.Trim(), out num)) AggiungiErrore("Numero non valido.", T_Num);
+
+        // Optional dates stay null when missing; a lifted comparison with null is false, so the
+        // checks that need them are skipped.
+        var visita = (D_Visita.SelectedDate ?? DateTime.Today).Date;
+        var emissione = (D_Emissione.SelectedDate ?? DateTime.Today).Date;
+        var ecg = D_Ecg.SelectedDate?.Date;
+        var scad = D_Scad.SelectedDate?.Date;
+        var nascita = D_Nascita.SelectedDate?.Date;
+        if (visita > emissione)
+            AggiungiErrore("La data della visita non può essere successiva alla data di emissione.", D_Visita);
+        if (ecg > emissione)
+            AggiungiErrore("La data dell'ECG non può essere successiva alla data di emissione.", D_Ecg);
+        if (scad <= emissione)
+            AggiungiErrore("La data di scadenza deve essere successiva alla data di emissione.", D_Scad);
+        if (nascita > visita)
+            AggiungiErrore("La data di nascita non può essere successiva alla data della visita.", D_Nascita);
+
+        if (errori.Count > 0)
+        {
+            Dialogs.Errore(errori.Count == 1 ? errori[0] : "Correggere i dati seguenti:\n- " + string.Join("\n- ", errori));
+            primo?.Focus();
+            return false;
+        }
+
+        if (visita > DateTime.Today)
+            AggiungiAvviso("La data della visita è nel futuro.", D_Visita);
+        if (ecg < visita.AddYears(-1))
+            AggiungiAvviso("L'ECG risale a più di un anno prima della visita.", D_Ecg);
+        if (scad > emissione.AddYears(1))
+            AggiungiAvviso("La scadenza supera di oltre un anno la data di emissione.", D_Scad);
+        var cf = T_CF.Text.Trim();
+        if (cf.Length > 0 && (cf.Length != 16 || !cf.All(char.IsLetterOrDigit)))
+            AggiungiAvviso("Il codice fiscale non è di 16 caratteri alfanumerici.", T_CF);
+        if (C_Tipo.Text == "Agonistico" && string.IsNullOrWhiteSpace(T_Soc.Text))
+            AggiungiAvviso("Certificato agonistico senza società sportiva.", T_Soc);
+
+        if (avvisi.Count > 0)
+        {
+            if (!Dialogs.Conferma("Verificare i dati seguenti:\n- " + string.Join("\n- ", avvisi) + "\n\nSalvare comunque?"))
+                return false;
+            // Accepted warnings no longer need their marking.
+            RipristinaEvidenze();
+        }
+        return true;
+    }
+
     private Certificato? Costruisci(bool anteprima)
     {
-        // Checks run in order and stop at the first failure, so only one error shows at a time.
-        if (string.IsNullOrWhiteSpace(T_Nome.Text)) { Dialogs.Errore("Cognome e Nome obbligatori."); return null; }
-        if (string.IsNullOrWhiteSpace(T_Sport.Text)) { Dialogs.Errore("Sport obbligatorio."); return null; }
-        if (D_Ecg.SelectedDate == null) { Dialogs.Errore("Data ECG obbligatoria."); return null; }
-        if (C_Medico.SelectedItem is not Medico med) { Dialogs.Errore("Selezionare il medico certificatore."); return null; }
+        // Verifica reports every problem at once; the patient question comes only after the form
+        // has passed it, so a placeholder patient is never written for a form that is rejected.
+        if (!Verifica(out var anno, out var num)) return null;
+        var med = (Medico)C_Medico.SelectedItem;
         if (_pazienteId == 0 && !Dialogs.Conferma("Nessun paziente collegato dall'archivio. Salvare comunque (senza collegamento)?"))
             return null;
 
         // For inserts, Salva later overwrites both of these parsed values.
-        int anno = int.Parse(T_Anno.Text);
-        int num = int.Parse(T_Num.Text);
         // Any type text other than "Agonistico" maps to NonAgonistico. A blank ECG result becomes
         // the standard normal wording, and a missing expiry becomes one year after issue. With no
         // patient linked, PazienteFallback runs here and writes a patient row.
